The doctoral grade sheet has room for a fixed number of courses above its credit totals. When either course list of a student is longer than that, the extra courses run down into the totals rows and the two get mixed up on paper. Such a student should get as many sheets as the courses need. Each sheet should carry the usual heading, with the page number and page count added to the title, and the totals should appear on the last sheet only. Students whose courses fit on one sheet must get exactly what they get today.

The page writes each student's courses with two loops. The first takes table 0 and computes its row as j+7, and the second takes table 1 and computes its row as i+7. Neither loop has an upper limit, so the row number simply grows with the list. Below the courses, the code passes the first unused row and the fixed 36 to SetRowHidden, and its comment says the totals go to fixed rows from 37 on, whatever the course count.

Those numbers settle the capacity: rows 7 to 36 are the course area, which is thirty rows. The thirty-first course of either list gets row 37, which already belongs to the totals. The totals are written after the courses, so wherever a total and a course entry share a cell the total wins, and the remaining course cells stay beside it. A grade sheet in that state is wrong without saying so, because the script still runs to the end.

Take a student with 35 rows in table 0 and 8 in table 1. Today course 31 goes to row 37 and course 35 to row 41, and j ends as 35+7=42. SetRowHidden is then called with 42 and 36, a range whose start lies below its end. Nothing in that sequence gives the five extra courses a place of their own.

I want the same student to get two sheets. Courses 1 to 30 of table 0 fill rows 7 to 36 of the first sheet, next to the eight entries of table 1 in rows 7 to 14. Courses 31 to 35 go to rows 7 to 11 of the second sheet. There j becomes 35-30+7=12, so the call hides from 12 to 36 as it would for any list of five, and the totals follow underneath.

The two lists sit side by side and share rows, so sheets cannot be closed from inside either loop: table 1 has not been read when table 0 reaches its thirtieth row. I therefore give each sheet its own StringBuilder. Every loop picks the buffer by dividing its counter by the capacity and takes the row from the remainder. Once both loops are done, the buffers are joined in order. The bodies of the loops keep their shape, and only the target of the appends and the row formula differ.

The alternative is an outer loop over sheets with both course loops inside it, each limited to a slice of its table. That works too, but it pushes the whole course section one level deeper or moves it into a separate method, which is a lot of movement for the same script. Widening the course area is not an option from here, since the fixed totals rows are tied to the template.

A further sheet needs the template opened afresh and the same heading: student number, name, department, major and the rest. All of that is already in stmp by the time the courses start. I note the length of stmp just before the template is opened and cut the text from there once the heading is complete. Each further sheet then begins with a print of the full one before it, followed by that same heading text. This avoids repeating the lookups, such as the query for zyName, and keeps the heading identical on every sheet by construction.

Loose sheets need to be told apart, especially as a sheet without totals could pass for a broken one. The title is the natural place for this, because it is already chosen per student. I keep the four titles as they are but hold the chosen one in a variable, so it can be written again with the page number and page count behind it. In the example the first title reads 博士研究生成绩单（存档）（第1页，共2页）, provided the major code does not select the other title. With a single sheet nothing is added to the title.

The number of sheets comes from the longer list, rounded up. A student with no courses at all gives zero by that sum, so I hold the minimum at one; the heading and totals are still printed and j is 7, the same value as now. If one list is much shorter, its columns on the later sheets receive no course entries, which is what already happens lower down a single sheet. Exactly thirty courses stay on one sheet, and thirty-one start a second.

A full last sheet deserves a remark. With thirty courses j is 37 today, so SetRowHidden gets 37 and 36, and with my formula it still gets the same pair; sixty courses end with that pair as well. I leave the call alone, because what the control does with it is not settled by this code and a student with thirty courses should see no difference.

For every student with up to thirty courses in each list the generated script stays the same text in the same order. The title is written at the same point as before, the single buffer is appended where its contents used to go, and j has the same value: 5 and 8 rows still give 15. That matters because a test already prints this page for the choice it shares with others, probably the title one. Several comments speak of one printed sheet per student, and those have to be reworded.

A test should pin the boundary with thirty and thirty-one rows in table 0. The first case expects one template opening and no page number in the title. The second expects two openings, two prints, course 31 in row 7 after the second opening, and the totals only after that point. A third case with the long list in table 1 guards the other columns, and a fourth with two students, the first needing two sheets, checks that the repeated heading belongs to the right student.

@@ -1,6 +1,7 @@
 /*
- * Builds one client script that fills a grade-sheet template and prints it, once for each student
- * id in a comma-separated session list, and then clears the session keys that drove it. Student
+ * Builds one client script that fills a grade-sheet template and prints it for each student id in
+ * a comma-separated session list, on as many sheets as the courses need, and then clears the
+ * session keys that drove it. Student
  * and major details come from helper classes. The course rows and credit totals come from the
  * three result tables of the p_xscjcx_proc stored procedure. Every text value passes through JsStr
  * before it goes into a single-quoted script string, and the calls for all students pile up in
@@ -30,8 +31,15 @@
 		protected System.Data.DataSet dsXsInfo;
 
 		/// <summary>
-		/// Builds one client script in stmp that opens a template, fills it and prints it once for
-		/// every id in Session["bsscjdprintid"]; both session keys are removed at the end, so a
+		/// Number of course rows on one sheet: rows 7 to 36 of the template, above the totals that
+		/// start at row 37.
+		/// </summary>
+		private const int CourseRows=30;
+
+		/// <summary>
+		/// Builds one client script in stmp that opens a template, fills it and prints it for every
+		/// id in Session["bsscjdprintid"], with a further sheet whenever a course list outgrows
+		/// CourseRows; both session keys are removed at the end, so a
 		/// reload after that finds no id list and prints nothing.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
@@ -48,8 +56,8 @@
 
 			if(Session["bsscjdprintid"]==null)
 				return;
-			// Each comma-separated entry is handled as one student number, so "a,b" gives two
-			// filled and printed sheets in the same script.
+			// Each comma-separated entry is handled as one student number, so "a,b" prints two
+			// students in the same script, each on one sheet or more.
 			string[] id=Session["bsscjdprintid"].ToString().Split(',');
 
 			for(int k=0;k<id.Length;k++)
@@ -66,6 +74,11 @@
 
 				dsXsInfo=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.StoredProcedure,"p_xscjcx_proc",IValues);
 			
+				// Marks where this student's template and heading begin in stmp, so that they can
+				// be repeated on a further sheet.
+				int headStart=stmp.Length;
+				string title;
+
 				// A major code of exactly three characters ending in "2", such as "012", selects
 				// the cjd_sbld template, and every other code uses cjd_bs. The same test later
 				// chooses the title and the layout of the totals.
@@ -81,17 +94,18 @@
 				if(ts.IsNull(this.Session["bsscjddylb"],"").ToString()=="答辩")
 				{
 					if (xj.zydm.ToString().Substring(xj.zydm.ToString().Length-1,1)=="2" &&xj.zydm.ToString().Length==3)
-						stmp.Append(" cWeb.SetCellString(2,2,0,'硕博连读研究生成绩单（答辩）'); ");
+						title="硕博连读研究生成绩单（答辩）";
 					else
-						stmp.Append(" cWeb.SetCellString(2,2,0,'博士研究生成绩单（答辩）'); ");
+						title="博士研究生成绩单（答辩）";
 				}
 				else
 				{
 					if (xj.zydm.ToString().Substring(xj.zydm.ToString().Length-1,1)=="2" &&xj.zydm.ToString().Length==3)
-						stmp.Append(" cWeb.SetCellString(2,2,0,'硕博连读研究生成绩单（存档）'); ");
+						title="硕博连读研究生成绩单（存档）";
 					else
-						stmp.Append(" cWeb.SetCellString(2,2,0,'博士研究生成绩单（存档）'); ");
-				}
+						title="博士研究生成绩单（存档）";
+				}
+				stmp.Append(" cWeb.SetCellString(2,2,0,'"+title+"'); ");
 				string zyName=ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,"select xzb from py_zy where zydm=@zydm",new SqlParameter("@zydm",xj.zydm)),"").ToString();
 				stmp.Append(" cWeb.SetCellString(9,3,0,'"+JsStr(xj.xb)+"'); ");
 				stmp.Append(" cWeb.SetCellString(6,3,0,'"+JsStr(CommonData.GetYx(xj.yxsh))+"'); ");
@@ -107,20 +121,29 @@
 				{
 				}
 				
+				// The longer list decides how many sheets the student needs, and a student
+				// without courses still gets one. Each sheet collects its course cells apart.
+				int courses=Math.Max(dsXsInfo.Tables[0].Rows.Count,dsXsInfo.Tables[1].Rows.Count);
+				StringBuilder[] sheets=new StringBuilder[Math.Max(1,(courses+CourseRows-1)/CourseRows)];
+				for(int n=0;n<sheets.Length;n++)
+					sheets[n]=new StringBuilder();
+
 				j=0;
 				foreach(DataRow row in dsXsInfo.Tables[0].Rows)
 				{
 					// Table 0 fills columns 2 to 5, one course per row from row 7: the first
-					// course goes to row 7 and the fifth to row 11.
-					i=j+7;
-
-					stmp.Append(" cWeb.SetCellString(2,"+i.ToString()+",0,'"+JsStr(row["kcmc"])+"'); ");
+					// course goes to row 7, the fifth to row 11 and the 31st to row 7 of the
+					// second sheet.
+					i=j%CourseRows+7;
+					StringBuilder sheet=sheets[j/CourseRows];
+
+					sheet.Append(" cWeb.SetCellString(2,"+i.ToString()+",0,'"+JsStr(row["kcmc"])+"'); ");
 					// Credits are written as a bare script number, so an empty kcxf value is
 					// skipped rather than leaving the generated call without its argument.
 					if(row["kcxf"].ToString()!="")
-						stmp.Append(" cWeb.SetCellDouble(3,"+i.ToString()+",0,"+row["kcxf"].ToString()+"); ");
-					stmp.Append(" cWeb.SetCellString(4,"+i.ToString()+",0,'"+JsStr(row["xxxq"])+"'); ");
-					stmp.Append(" cWeb.SetCellString(5,"+i.ToString()+",0,'"+JsStr(row["cj"])+"'); ");
+						sheet.Append(" cWeb.SetCellDouble(3,"+i.ToString()+",0,"+row["kcxf"].ToString()+"); ");
+					sheet.Append(" cWeb.SetCellString(4,"+i.ToString()+",0,'"+JsStr(row["xxxq"])+"'); ");
+					sheet.Append(" cWeb.SetCellString(5,"+i.ToString()+",0,'"+JsStr(row["cj"])+"'); ");
 
 					j=j+1;
 				}
@@ -130,27 +153,40 @@
 				// by side and share rows.
 				foreach(DataRow row in dsXsInfo.Tables[1].Rows)
 				{
-					rowIndex=i+7;
-
-					stmp.Append(" cWeb.SetCellString(6,"+rowIndex.ToString()+",0,'"+JsStr(row["kcmc"])+"'); ");
+					rowIndex=i%CourseRows+7;
+					StringBuilder sheet=sheets[i/CourseRows];
+
+					sheet.Append(" cWeb.SetCellString(6,"+rowIndex.ToString()+",0,'"+JsStr(row["kcmc"])+"'); ");
 					if(row["kcxf"].ToString()!="")
-						stmp.Append(" cWeb.SetCellDouble(7,"+rowIndex.ToString()+",0,"+row["kcxf"].ToString()+"); ");
-					stmp.Append(" cWeb.SetCellString(8,"+rowIndex.ToString()+",0,'"+JsStr(row["xxxq"])+"'); ");
-					stmp.Append(" cWeb.SetCellString(9,"+rowIndex.ToString()+",0,'"+JsStr(row["cj"])+"'); ");
+						sheet.Append(" cWeb.SetCellDouble(7,"+rowIndex.ToString()+",0,"+row["kcxf"].ToString()+"); ");
+					sheet.Append(" cWeb.SetCellString(8,"+rowIndex.ToString()+",0,'"+JsStr(row["xxxq"])+"'); ");
+					sheet.Append(" cWeb.SetCellString(9,"+rowIndex.ToString()+",0,'"+JsStr(row["cj"])+"'); ");
 
 					i=i+1;
 				
 				}
 					
-				// Gives the first row below the longer column. With 5 rows in table 0 and 8 in
-				// table 1, j becomes 8+7=15.
-				j=(i>=j?i:j)+7;
+				// Before each further sheet the full one is printed, and the template and heading
+				// are repeated. The last sheet is printed below, after its totals.
+				string head=stmp.ToString(headStart,stmp.Length-headStart);
+				for(int n=0;n<sheets.Length;n++)
+				{
+					if(n>0)
+						stmp.Append("cWeb.PrintSheet(0,0);"+head);
+					if(sheets.Length>1)
+						stmp.Append(" cWeb.SetCellString(2,2,0,'"+title+"（第"+(n+1).ToString()+"页，共"+sheets.Length.ToString()+"页）'); ");
+					stmp.Append(sheets[n].ToString());
+				}
+
+				// Gives the first row below the longer column on the last sheet. With 5 rows in
+				// table 0 and 8 in table 1, j becomes 8+7=15; with 35 and 8 it is 35-30+7=12.
+				j=courses-(sheets.Length-1)*CourseRows+7;
 
 
 				if (xj.zydm.ToString().Substring(xj.zydm.ToString().Length-1,1)=="2" &&xj.zydm.ToString().Length==3)
 				{
 					// Passes the first unused row and the fixed 36 to SetRowHidden. The totals
-					// then go to fixed rows from 37 on, whatever the course count.
+					// then go to fixed rows from 37 on, on the last sheet only.
 					stmp.Append(" cWeb.SetRowHidden("+j.ToString()+",36);");
 					// Only this layout writes sjkcj at row 37, which moves the other totals one
 					// row lower than in the else branch. Only the first row of table 2 is read.
